An applied discount can only be saved if the dictionary that holds its per-item split happens to be of a serializable type. The property accepts any IReadOnlyDictionary, so code can assign a perfectly good split and only find out at save time that the formatter rejects it. Saving should work whichever implementation holds the split, with every order item id and amount preserved. It is fine if such a split comes back as an ordinary Dictionary. Splits that can be saved today must be written exactly as now, a missing split must stay missing, and the entry names must not change.

DiscountSumByOrderItemId is declared as IReadOnlyDictionary<Guid, decimal>, which promises callers that any implementation will do. GetObjectData does not honour that promise. It passes the property value straight to info.AddValue, so the formatter receives whatever concrete object was assigned. The comment on the property admits this by requiring a serializable concrete type. That rule is invisible to the compiler, and breaking it shows up late: the assignment succeeds, and AddValue itself only stores the reference, so the failure comes when the formatter reaches the dictionary.

The cause is that the implementation type leaks into the saved form, although what matters there is the pairs of order item id and amount. Guid and decimal are both serializable, so the pairs themselves are never the obstacle. The place to solve this is the write hook, just before the value goes into the SerializationInfo. If the assigned type is marked serializable, I hand over the same object. If it is not, I copy the entries into a Dictionary<Guid, decimal> and hand over that. The entry keeps its name, DiscountSumByOrderItemId, and a Dictionary fits the property's declared type, so the reading side should need no change.

Take a split with two order items, 3.50 and 1.50, and a DiscountSum of 5.00. Held in an ImmutableDictionary, which is not marked serializable, today's line puts that object into the info and a formatter such as BinaryFormatter then throws a SerializationException. With the new code the type check fails, a Dictionary with the same two ids and amounts goes into the info, and the formatter can write it. Held in a plain Dictionary<Guid, decimal>, the present line stores that very instance. The new one does too, because the check returns the argument untouched.

Copying always would be shorter, and I considered it. It would, however, change the concrete type in the stream for splits that already save well, such as a SortedDictionary, which would also lose its ordering when restored. Saved data and whatever reads it may rest on that, so only values the formatter would ordinarily refuse get converted. Converting in the property setter is the other option, but then the getter would return a different object from the one assigned, and every assignment would pay for a copy even when nothing is ever saved. Doing it at write time leaves the live instance alone.

Some edges need care. A null split has no type to inspect, so it is returned as null before the check and goes into the info as null, as it does now. An empty split of an unsupported type becomes an empty Dictionary, not null, which keeps the two states apart. The check looks only at the outer type: a ReadOnlyDictionary is marked serializable, yet it may wrap something that is not, and that case still fails as it does today. I prefer to state this in the property comment over trying to probe inside wrappers.

The visible consequence is that a converted split is restored as a Dictionary, so the type after a round trip can differ from the one assigned. Code that relies only on the interface will not notice, but the difference belongs in the comments. The present property comment also becomes false, since it demands a serializable type, so it has to be rewritten together with the behaviour. The Discount object is a separate matter: it is still passed on as it is and must be serializable itself.

Tests should pin down a round trip with a dictionary type that lacks the serializable mark, comparing ids and amounts, and the same for an empty one. Calling GetObjectData directly on a fresh SerializationInfo should show that a plain Dictionary arrives as the same reference and that null stays null. It is also worth asserting that the item's own property still returns the originally assigned object after saving, and that the set of entry names is still the same four.

@@ -2,7 +2,8 @@
  * Holds one applied discount with its total, its split across order items and a rounding flag, and
  * saves and restores these values through custom ISerializable hooks. GetObjectData writes four
  * named entries and the private constructor reads the same four names back, so the two must change
- * together.
+ * together. A split held in a dictionary type that is not marked serializable is written as a plain
+ * Dictionary, so the type that comes back can differ from the one that was assigned.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -25,8 +26,10 @@
         public decimal DiscountSum { get; set; }
 
         /// <summary>
-        /// Keyed by order item id; the dictionary object itself is handed to the formatter, so its
-        /// concrete type and contents must be serializable.
+        /// Keyed by order item id. Any implementation may be assigned: a dictionary whose type is
+        /// marked serializable is handed to the formatter as it is, any other is written as a plain
+        /// Dictionary with the same entries. A serializable wrapper is not looked into, so whatever
+        /// it wraps must be serializable too.
         /// </summary>
         public IReadOnlyDictionary<Guid, decimal> DiscountSumByOrderItemId { get; set; }
 
@@ -49,6 +52,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the split in a form the formatter accepts. A null split and one of a serializable
+        /// type come back unchanged, so their saved form does not depend on this method.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, decimal> ToSerializableSplit(IReadOnlyDictionary<Guid, decimal> split)
+        {
+            if (split == null)
+                return null;
+
+            if (split.GetType().IsSerializable)
+                return split;
+
+            Dictionary<Guid, decimal> copy = new Dictionary<Guid, decimal>(split.Count);
+            foreach (KeyValuePair<Guid, decimal> entry in split)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The formatter calls this during serialization. Only the written value of the split may be
+        /// converted; the property keeps the dictionary that was assigned. Discount is passed on as
+        /// it is and must be serializable itself.
+        /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -57,7 +86,7 @@
 
             info.AddValue("Discount", Discount);
             info.AddValue("DiscountSum", DiscountSum);
-            info.AddValue("DiscountSumByOrderItemId", DiscountSumByOrderItemId);
+            info.AddValue("DiscountSumByOrderItemId", ToSerializableSplit(DiscountSumByOrderItemId));
             info.AddValue("IsRounding", IsRounding);
         }
 
